A protocol buffer can hold only one framed message at a time. Building a second message into the same buffer writes over the first, so a caller with several small messages ready at once has to send after every one, or set up a buffer for each. We want to pack several messages back to back into one buffer, in order, and send them together. Each message must keep exactly the framing it has today, so the receiving end needs no new format. Code that builds one message per buffer must behave as it does now.

The framing code works at a fixed place in the buffer. It seeks to PROTOCOL_HEAD_LENGTH from the beginning, serializes the body there, takes the stream position as pb.len, seeks back to 0 and writes the length and the id. Nothing in that sequence looks at what the buffer already holds, so each build lands on top of the one before it. The comment on SHARED_PB says as much: each ParseItem overwrites the contents and len, and a frame has to be used before the next one is built.

That is fine for one message, but awkward when a caller has three or four small ones ready together. It must hand over the buffer after each build, which probably means one small write to the socket per message, or it must manage several ProtocolBuffer objects, each with its own 4096-byte MemoryStream. Neither is needed, because the frame format already allows frames to be laid end to end: the first field of the header is the length of header plus body, so a reader that knows where one frame starts also knows where the next one starts.

Two values with different meanings happen to coincide today. pb.len says how much of the buffer is valid, and it is also the number written into the header. With a single frame at offset 0 they are equal. With a second frame they differ: the header must carry that frame's own length, while len must cover everything up to the end of the last frame. Separating these two is the core of the work, and simply starting the seek at pb.len without separating them would put a wrong length in every header after the first.

So I move the framing into one private helper, WriteFrame, which takes the offset where the frame starts. It seeks to start plus PROTOCOL_HEAD_LENGTH, serializes, reads the end position, seeks back to start, and writes end - start followed by ProtocolId. It returns end and leaves pb.len alone. ParseItem calls it with 0 and stores the result in len, so for a single message the bytes, the final len and the position at which the stream is left are the same as they are now.

AppendItem is the new instance method. It takes pb.len as the start, writes the frame there, and moves len to the returned end. It gives back the size of the frame it wrote, or 0 if the item has no message, in which case the buffer is untouched. ParseItems is a static method over a sequence of items: it resets the buffer, appends each item in order and returns how many frames it wrote. ProtocolBuffer gets a small Reset that sets len to 0, so a caller can also start an empty batch and append to it as messages turn up.

An example makes the difference concrete. I assume PROTOCOL_HEAD_LENGTH is 8, which fits an int and a uint but still has to be checked in ProtocolConf. Take a message with id 101 and a 20-byte body, then one with id 102 and a 5-byte body. Under the present lines the first build leaves len at 28 with a header of 28 and 101. The second build writes its body at offset 8, sets len to 13 and writes 13 and 102 at offset 0. The first message is gone, apart from stale bytes past 13.

Under the new lines, ParseItems with the same two items writes the first frame at 0 and len becomes 28. The second item starts at 28, its body goes to offsets 36 through 40, and the end is 41. Its header, at offset 28, holds 13 and 102, and len ends at 41. ParseItems returns 2. The last 13 bytes are exactly what ParseItem would produce for the second message by itself, which is the property the receiving side depends on.

I considered having callers build each frame in the shared buffer and copy it out into a larger array. That needs no change here, but it copies every byte again, allocates for each batch, and spreads knowledge of the framing to every place that sends. I also considered making ParseItem itself append. That would break everyone who relies on it starting over, and with a buffer shared by all callers the contents would grow without end. A separate method keeps the choice explicit.

I also leave out a frame counter on ProtocolBuffer. len is a public field, and other code may set it directly, so a counter beside it could drift out of step without anyone noticing. The return value of ParseItems answers the same question with no state to keep consistent.

A serialization failure deserves some thought, because there can now be good frames in front of the bad one. WriteFrame only returns after the whole frame, header included, is in place, and AppendItem assigns len after that. If Serialize throws, len still marks the end of the last finished frame, the half-written bytes lie beyond it, and the next append overwrites them. For ParseItems the exception reaches the caller with len covering the items that were finished before the failure. I state that in the comment, since the caller has to decide whether that part is worth sending.

Two cautions belong with the buffer. Appending can make the MemoryStream outgrow its 4096 bytes and move to a new internal array, so code that holds the result of GetBuffer across an append would be reading an old one. One large message could already cause that growth, but batches make it more likely, so the note on len says to fetch the array after the last append. And since SHARED_PB belongs to everyone, an append there is only sensible after the same caller has started the buffer over, so its comment gets that warning.

I assume the receiving side splits its input by the header length rather than treating each read as one message. Any reader of a stream socket has to do that anyway, because separate sends can arrive joined, but it should be confirmed before callers begin batching. The sender probably writes len bytes from the start of the stream, and then it needs no change at all.

A test should build two messages of different sizes singly and copy out each frame, then build both with ParseItems and check that the result equals the two copies joined, with len equal to their sum. It should also cover an item without a message in the middle of a sequence, an empty sequence giving 0 and a len of 0, an append straight after ParseItem, and a ParseItem after a batch, which must leave len at the size of the single frame.

@@ -2,8 +2,9 @@
  * Frames protobuf messages for sending. ProtocolItem pairs a message with its numeric id, and
  * ParseItem serializes it into a ProtocolBuffer, where the writer and the stream share one
  * MemoryStream. The body is written after a reserved header gap, then the header is filled with
- * the total length and the id. Clone copies a message through a serialize-then-deserialize round
- * trip, and ValueTransfer is a string-keyed bag of values.
+ * the length of that frame and the id. AppendItem and ParseItems lay several frames end to end in
+ * one buffer, so they can go out in a single send. Clone copies a message through a
+ * serialize-then-deserialize round trip, and ValueTransfer is a string-keyed bag of values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,10 @@
     public class ProtocolItem
     {
         /// <summary>
-        /// One buffer shared by all callers, and each ParseItem overwrites its contents and len, so
-        /// a frame must be used before the next one is built.
+        /// One buffer shared by all callers, and each ParseItem or ParseItems overwrites its contents
+        /// and len, so what was built must be used before the next build. AppendItem keeps the frames
+        /// already there, so here it should only follow a ParseItem, ParseItems or Reset made by the
+        /// same caller.
         /// </summary>
         public static ProtocolBuffer SHARED_PB = new ProtocolBuffer();
 
@@ -57,16 +60,63 @@
                 return;
             }
 
-            pb.writer.Seek(ProtocolConf.PROTOCOL_HEAD_LENGTH, SeekOrigin.Begin);
+            pb.len = WriteFrame(pb, 0);
+        }
+
+        /// <summary>
+        /// Adds this item as one more frame behind the frames already in pb and returns the size of
+        /// the new frame. Without a message nothing is written and the result is 0.
+        /// </summary>
+        public int AppendItem(ProtocolBuffer pb)
+        {
+            if (Protocol == null)
+            {
+                return 0;
+            }
+
+            var start = pb.len;
+            // len moves only after the whole frame is in place, so if serializing throws, the
+            // earlier frames stay valid and the next append overwrites the unfinished bytes.
+            pb.len = WriteFrame(pb, start);
+            return pb.len - start;
+        }
+
+        /// <summary>
+        /// Replaces the contents of pb with one frame per item, in the given order, and returns the
+        /// number of frames written. Items without a message are skipped. If an item fails to
+        /// serialize, the exception reaches the caller and len covers the frames finished before it.
+        /// </summary>
+        public static int ParseItems(IEnumerable<ProtocolItem> items, ProtocolBuffer pb)
+        {
+            pb.Reset();
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (item.AppendItem(pb) > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one frame beginning at start and returns the position just past it. The caller
+        /// updates len.
+        /// </summary>
+        private int WriteFrame(ProtocolBuffer pb, int start)
+        {
+            pb.writer.Seek(start + ProtocolConf.PROTOCOL_HEAD_LENGTH, SeekOrigin.Begin);
             Serializer.NonGeneric.Serialize(pb.stream, Protocol);
-            // len counts header plus body, so a 20-byte body gives PROTOCOL_HEAD_LENGTH + 20;
-            // bytes past len left by an earlier, longer frame are not cleared.
-            pb.len = (int)pb.stream.Position;
-            pb.writer.Seek(0, SeekOrigin.Begin);
+            // A frame counts header plus body, so a 20-byte body gives PROTOCOL_HEAD_LENGTH + 20;
+            // bytes past the end left by earlier, longer contents are not cleared.
+            var end = (int)pb.stream.Position;
+            pb.writer.Seek(start, SeekOrigin.Begin);
             // The header is written last because the length is known only after serializing: first
             // an int length, then the uint id.
-            pb.writer.Write(pb.len);
+            pb.writer.Write(end - start);
             pb.writer.Write(ProtocolId);
+            return end;
         }
 
         public override string ToString()
@@ -92,12 +142,24 @@
         {
             public MemoryStream stream;
             public BinaryWriter writer;
+            /// <summary>
+            /// Number of valid bytes from the start of stream, covering every frame in the buffer.
+            /// Appending can make the stream grow, so take its array only after the last append.
+            /// </summary>
             public int len;
 
             public ProtocolBuffer()
             {
                 stream = new MemoryStream(4096);
                 writer = new BinaryWriter(stream);
+                len = 0;
+            }
+
+            /// <summary>
+            /// Drops all frames, so that the next AppendItem starts at the beginning again.
+            /// </summary>
+            public void Reset()
+            {
                 len = 0;
             }
         }
